A segment version can be followed forward to the versions it ends in, but not back to the versions it started from. The only upward question available is whether one given node is an ancestor, so a caller who wants the origins has to climb the parent links by hand. Please let a node report its distinct starting nodes, in parent order, with a node that has no parents counting as its own start.

The ancestor search should also stop climbing shared history again for every branch, and should finish even when parent links loop. Its answers for loop-free histories must stay as they are.

The class comment describes two walks: CollectLeaves goes down to the end nodes, and HasParent searches all ancestors. The upward one only answers yes or no about a node the caller already holds. Nothing there hands back the nodes where a history begins, although the parent links contain everything needed to find them. The graph builder sets both the child link and the parent link when it joins two nodes, so in graphs built that way an upward walk should have the same connections to follow as a downward one.

HasParent itself also has a weakness that matters as soon as I add a second upward walk. It checks the direct parents, then calls itself on each parent in turn, and its own comment admits that nothing records which nodes were already visited. Shared ancestors are therefore searched once per path that leads to them, and a loop in the parent links can send the recursion round without end. Writing the new query with the same recursion would copy both problems into a second place.

So I want one private walk over the ancestors that remembers what it has seen, with both public questions resting on it. WalkAncestors keeps a HashSet of visited nodes and a Stack of nodes still to visit, and yields each ancestor once. CollectRoots keeps the yielded nodes that have no parents, and HasParent becomes a Contains over the same sequence. Because the walk is lazy, HasParent still stops as soon as it meets the node it is looking for. The alternative is a recursive CollectRoots with Distinct at the end, which is shorter, but it would remove duplicates only from the result and not from the work, and it would still never return on a loop.

Take a node N with parents P1 and P2, both of which have the single parent R. Asking N today about an unrelated X searches P1, then R, then P2, then R a second time, and returns false. With the shared walk the order is P1, R, P2, and the second R is skipped; the answer is still false. Asking about R gives true both ways, and CollectRoots on N gives just R. If ten such diamonds are stacked, the bottom node has 30 distinct ancestors, yet a failed search today arrives at the topmost one 1024 times, since every diamond doubles the number of paths.

Order deserves some care, because the result is an array and callers may well read the first element. A stack reverses whatever is pushed onto it, so I push the parents in reverse and the first parent is followed first. If N has parents P1 and R2, and P1 has parent R1, the walk is P1, R1, R2 and the starts come out as R1, R2. For HasParent the order only affects how soon a match is found, never the answer.

The starting node is not yielded up front, because HasParent must not claim that a node is its own ancestor. That is why CollectRoots handles a node without parents separately and returns the node itself. In a loop where A and B are each other's parent, A is reached again through B, so A.HasParent(A) is true, as it is today. Asking A about an unrelated node never finishes today and will return false. CollectRoots on that pair returns an empty array, since neither node is a start, and I state that in its summary so it does not come as a surprise.

The signature of HasParent stays the same, and for loop-free links so does every result, including false for a node with no parents. Two comments do need to follow the code: the class comment should mention the new walk, and the HasParent summary must drop its demand that the links contain no cycle.

Tests should pin down a lone node returning itself, the diamond returning R once, the R1, R2 order, and the two-node loop for both methods. I would also keep plain HasParent cases for a direct parent, a distant ancestor, an unrelated node and the node itself, so that the move to the shared walk is shown to preserve the existing answers.

@@ -1,8 +1,8 @@
 /*
  * A node in a graph of segment versions, holding the segment, when it appeared, how it changed,
  * and lifecycle flags. Parent and child links are stored separately, so linking two nodes needs
- * both AddParent and AddChild. CollectLeaves walks down to the end nodes, and HasParent searches
- * all ancestors.
+ * both AddParent and AddChild. CollectLeaves walks down to the end nodes, CollectRoots walks up to
+ * the start nodes, and HasParent searches all ancestors.
  */
 using EVDEFEN.Travel.DataFabric.Gds;
 
@@ -58,6 +58,17 @@
     }
 
     /// <summary>
+    ///     Getting all start nodes, each one once and in parent order. A node without parents is its
+    ///     own start. The result is empty only if every parent link leads into a cycle.
+    /// </summary>
+    public SegmentNode[] CollectRoots()
+    {
+        if (_parents.Count == 0)
+            return [this];
+        return WalkAncestors().Where(n => n._parents.Count == 0).ToArray();
+    }
+
+    /// <summary>
     ///     Getting all end nodes. This node should be considered Leaf and proceed in a search
     /// </summary>
     public SegmentNode[] CollectLeaves()
@@ -70,23 +81,30 @@
     }
 
     /// <summary>
-    /// Searches all ancestors depth-first. Parent links must contain no cycle, because nothing
-    /// records which nodes were already visited.
+    /// Searches all ancestors depth-first. Each ancestor is visited once, so the search also ends
+    /// when the parent links contain a cycle.
     /// </summary>
     public bool HasParent(SegmentNode node)
     {
-        if (Parents.Count == 0)
-            return false;
+        return WalkAncestors().Contains(node);
+    }
 
-        if (Parents.Contains(node))
-            return true;
+    // Yields every ancestor once, depth-first. This node itself is yielded only if a cycle leads
+    // back to it.
+    private IEnumerable<SegmentNode> WalkAncestors()
+    {
+        var visited = new HashSet<SegmentNode>();
+        // Parents are pushed in reverse, so that the first parent is followed first.
+        var pending = new Stack<SegmentNode>(Enumerable.Reverse(_parents));
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            if (!visited.Add(current))
+                continue;
 
-        foreach (var parent in Parents)
-        {
-            if (parent.HasParent(node))
-                return true;
+            yield return current;
+            foreach (var parent in Enumerable.Reverse(current._parents))
+                pending.Push(parent);
         }
-
-        return false;
     }
 }
